The open issues tests leave two parts of the list's date handling unproven. Every seeded inspection falls in 2026, so nothing shows that the same month of two different years stays in separate groups, oldest first or newest first. The date range is only accepted for a single day, so a longer range, and a to date without a from date, are never exercised. Please cover both, with the range still entered through the settings page's own controls. Let a test seed additional issues without changing the four that existing tests rely on. All current checks must stay.

The shared seed in Start stores four issues, and all of them have inspection dates in 2026: 5 March, 10 April, 20 March and 1 May. That is enough to show several month groups, but it cannot tell a correct grouping from one that looks only at the month number. No two issues share a month across different years, so that mistake would be invisible to anything built on this seed.

With values: grouping these four by month number alone gives March with issues 1 and 3, April with issue 2 and May with issue 4. Grouping by year and month gives exactly the same three groups. If I add an issue 5 inspected on 12 March 2025, the month-only rule puts 5, 1 and 3 together and still makes three groups. The right rule makes four, with issue 5 alone in the oldest one.

The second gap is in the date range. The settings page test enters a from date of 10 April and a to date of 9 April to provoke the refusal, then moves the to date to 10 April so that both bounds are the same day. As the comment there says, that day covers only issue 2. The accepted range is therefore always a single day with both bounds switched on.

A single day is a weak probe. A filter that compared only against one exact day, or one that honoured the to date only while the from date is also on, would still leave issue 2 as the sole result. A range from 20 March to 10 April is more telling: issue 3 sits on the lower bound, issue 2 on the upper, issue 1 falls before it and issue 4 after. The expected answer is issues 2 and 3, which also confirms that both ends are inclusive when they are different days.

The case of the to date alone follows naturally. Once that range is saved, switching the from date off in the stored settings should let issue 1 back in while issue 4 stays out, giving 1, 2 and 3. If the to date silently depended on the from date, issue 4 would appear and the test would fail.

For the extra issue I considered simply putting it in the shared seed. That would disturb the test that sorts and groups the whole seed, and loosening or rewriting its expectations is the wrong price for one new case. Letting Start take any number of further issues keeps the four as they are. Since the parameter is a params array, each plain Start() call compiles unchanged and stores the same four issues as now.

Further issues are saved after the four, inside the same provider block, so they go through the same route as the rest of the seed. The one condition is that their ids differ from 1 to 4, because saving under a used id would probably replace a seeded issue. I state that in the summary of Start rather than adding a guard, since a test author picks the id in plain view.

The date entry needs a little thought too. The present test finds the two date pickers itself, checks every box whose text ends in " Date", and assigns the picker values. A second page test would have to repeat all of that, including the assumption that the first picker is the from date. I prefer to keep that knowledge in one helper, EnterDateRange, and have both tests use it.

For the existing page test the helper must leave the sequence of meaning untouched. The refused attempt still enters 10 April and 9 April with both bounds on, and the accepted one still enters 10 April twice. The second call sets boxes that are already checked and a from date that already has that value, so those assignments should have no effect. The pickers are now looked up on each call instead of once; I expect the page to keep the same controls throughout, so the lookup finds the same two.

I also thought about driving the to date through the settings object directly, as a quicker route than the page. The from date has FromDateEnabled there, but I would rather not lean on guessed names for the other bound. Saving through the page and then clearing FromDateEnabled reaches the to-date-only state with members already in use, and it exercises the real entry path on the way.

After Save I check that no alert was raised and that the page popped once, so a wrongly refused range shows up directly instead of as a puzzling list. Then I clear the settings cache and build a new list view model before testing the to date on its own. A list created earlier might hold on to an older settings object; a fresh one avoids that question and shows that the range comes from storage.

For the month test I expect group names built with "MMMMM yyyy", under the test's own culture. The groups probably use the same format, and this should be confirmed when the test first runs. Oldest first should be March 2025, March 2026, April 2026 and May 2026, with ids 5 and then 1 and 3 in the first two groups. Newest first is the same sequence reversed, so I derive it from the same names instead of writing them out twice.

One thing I deliberately leave open is the order of issues 1 and 3 inside March 2026 when the newest month comes first. Whether the exact date or the inspector decides there depends on how the list applies its second sort field, and the purpose here is the grouping. So in that direction I compare the March 2026 ids in sorted order. In the oldest first direction both readings give 1 before 3, since the two issues share an inspector and issue 1 is earlier, so that order can be asserted exactly.

The page test ignores display order as well, since it is about which issues pass the range, and sorting the ids keeps it from failing over an unrelated default sort. Finally, the header comment speaks of one config page test and of a fixed seed. With two page tests and optional extra issues it has to be reworded, otherwise it would mislead the next person who adds a case.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for the open issues list view model and the two pages that feed it. Start resets the
  * app, clears the cached list settings and seeds four issues: three on one project and one on
- * another, spread over three months, with one of them corrected. It returns the live settings
- * object, so a test changes filters or sort by setting its properties and calling Refresh. The
- * config page test enters dates through the page's own controls and expects Save to store the
- * settings and refresh a list that already exists; the details test waits for the list's count
+ * another, spread over three months, with one of them corrected. A test that needs more passes its
+ * own issues to Start. It returns the live settings object, so a test changes filters or sort by
+ * setting its properties and calling Refresh. The config page tests enter dates through the page's
+ * own controls, using EnterDateRange, and expect Save to store the settings and refresh a list
+ * that already exists; the details test waits for the list's count
  * label to change before reading the store.
  */
 using System;
@@ -31,9 +32,10 @@
     {
         /// <summary>
         /// ClearCache makes the next Settings read come from storage, so a test never starts with
-        /// settings another test changed.
-        /// </summary>
-        private static OpenIssueListSettings Start()
+        /// settings another test changed. The further issues are stored after the four seeded
+        /// ones, so their ids must differ from 1 to 4.
+        /// </summary>
+        private static OpenIssueListSettings Start(params Issue[] further)
         {
             TestApp.Start();
             OpenIssuesListSettingsService.Instance.ClearCache();
@@ -45,6 +47,10 @@
                 db.Save(Issue(2, "Annex", "Low", "Bob Roy", new DateTime(2026, 4, 10), false));
                 db.Save(Issue(3, "Bridge", "High", "Ann Lee", new DateTime(2026, 3, 20), true));
                 db.Save(Issue(4, "Bridge", "High", "Carl Diaz", new DateTime(2026, 5, 1), false));
+                foreach (var issue in further)
+                {
+                    db.Save(issue);
+                }
             }
             return OpenIssuesListSettingsService.Instance.Settings;
         }
@@ -132,9 +138,6 @@
             var page = new IssueConfigPage();
             var config = (IssueConfigViewModel)page.ViewModel;
             config.NavigationDelegate = navigation;
-            // Taken in logical-tree order; the test uses the first as the from date and the second
-            // as the to date.
-            var datePickers = Descendants(page).OfType<DatePicker>().ToArray();
 
             // With both statuses off, Save only raises the alert.
             config.Resolved = false;
@@ -142,16 +145,9 @@
             config.SaveCommand.Execute(null);
             Assert.Equal(new[] { "Choose resolved issues, unresolved issues or both." }, navigation.Alerts);
 
-            // The date range is entered on the page's own controls.
             config.UnResolved = true;
-            // Checking every box whose text ends in " Date" turns on both date bounds.
-            foreach (var box in Descendants(page).OfType<CheckBox>().Where(b => b.DefaultText.EndsWith(" Date")))
-            {
-                box.Checked = true;
-            }
             // A from date one day after the to date must be refused.
-            datePickers[0].Date = new DateTime(2026, 4, 10);
-            datePickers[1].Date = new DateTime(2026, 4, 9);
+            EnterDateRange(page, new DateTime(2026, 4, 10), new DateTime(2026, 4, 9));
             config.SaveCommand.Execute(null);
             Assert.Equal("The from date must be before the to date.", navigation.Alerts.Last());
             // No pop, and the stored settings still show resolved issues, so the refused Save
@@ -161,7 +157,7 @@
 
             // Equal dates pass, so only a from date after the to date is refused; the single day
             // covers only issue 2's inspection.
-            datePickers[1].Date = new DateTime(2026, 4, 10);
+            EnterDateRange(page, new DateTime(2026, 4, 10), new DateTime(2026, 4, 10));
             config.SortField1 = "Date Descending";
             config.SaveCommand.Execute(null);
             Assert.Equal(1, navigation.Pops);
@@ -222,6 +218,72 @@
             Assert.True(list.IssuesGroup.SelectMany(g => g).Single(i => i.IssueId == 4).Corrected);
         }
 
+        [Fact]
+        public void RefreshEntireList_KeepsTheSameMonthOfTwoYearsApart_OldestOrNewestFirst()
+        {
+            // Issue 5 shares its month with issues 1 and 3, but lies a year earlier.
+            var settings = Start(Issue(5, "Annex", "Low", "Bob Roy", new DateTime(2025, 3, 12), false));
+            var list = new OpenIssuesListViewModel();
+            var months = new[] { new DateTime(2025, 3, 1), new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), new DateTime(2026, 5, 1) }.Select(d => d.ToString("MMMMM yyyy"));
+
+            settings.SortField1Type = OpenIssuesSortFieldType.DateAscending;
+            settings.SortField2Type = OpenIssuesSortFieldType.Inspector;
+            var oldestFirst = Refresh(list);
+            Assert.Equal(months, oldestFirst.Select(g => g.Group));
+            Assert.Equal(new[] { 5 }, oldestFirst[0].Ids);
+            Assert.Equal(new[] { 1, 3 }, oldestFirst[1].Ids);
+
+            settings.SortField1Type = OpenIssuesSortFieldType.DateDescending;
+            var newestFirst = Refresh(list);
+            Assert.Equal(months.Reverse(), newestFirst.Select(g => g.Group));
+            Assert.Equal(new[] { 4 }, newestFirst[0].Ids);
+            // Only the grouping matters here, not the order inside the month.
+            Assert.Equal(new[] { 1, 3 }, newestFirst[2].Ids.OrderBy(id => id));
+            Assert.Equal(new[] { 5 }, newestFirst[3].Ids);
+        }
+
+        [Fact]
+        public void IssueConfigSave_StoresARangeOfSeveralWeeks_AndTheToDateHoldsWithoutTheFromDate()
+        {
+            Start();
+            var list = new OpenIssuesListViewModel();
+            var navigation = new TestNavigation();
+            var page = new IssueConfigPage();
+            var config = (IssueConfigViewModel)page.ViewModel;
+            config.NavigationDelegate = navigation;
+
+            // The bounds are the inspection dates of issues 3 and 2, so both ends are inclusive.
+            EnterDateRange(page, new DateTime(2026, 3, 20), new DateTime(2026, 4, 10));
+            config.SaveCommand.Execute(null);
+            Assert.Empty(navigation.Alerts);
+            Assert.Equal(1, navigation.Pops);
+            Assert.Equal(new[] { 2, 3 }, list.IssuesGroup.SelectMany(g => g).Select(i => i.IssueId).OrderBy(id => id));
+
+            // A new list on settings read back from storage: without the from date the earlier
+            // issue 1 returns, while the to date still keeps issue 4 out.
+            OpenIssuesListSettingsService.Instance.ClearCache();
+            var stored = OpenIssuesListSettingsService.Instance.Settings;
+            Assert.True(stored.FromDateEnabled);
+            stored.FromDateEnabled = false;
+            Assert.Equal(new[] { 1, 2, 3 }, Refresh(new OpenIssuesListViewModel()).SelectMany(g => g.Ids).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Turns on both date bounds and enters them on the page's own controls. The pickers are
+        /// taken in logical-tree order: the first is the from date, the second the to date.
+        /// </summary>
+        private static void EnterDateRange(IssueConfigPage page, DateTime fromDate, DateTime toDate)
+        {
+            var datePickers = Descendants(page).OfType<DatePicker>().ToArray();
+            // Checking every box whose text ends in " Date" turns on both date bounds.
+            foreach (var box in Descendants(page).OfType<CheckBox>().Where(b => b.DefaultText.EndsWith(" Date")))
+            {
+                box.Checked = true;
+            }
+            datePickers[0].Date = fromDate;
+            datePickers[1].Date = toDate;
+        }
+
         /// <summary>
         /// Depth first: each child comes before its own descendants, and the root itself is left
         /// out.
